When the combo box's text field has no binding, showing a validation message fails with a generic null-argument exception that hides both the control and the message. Make that failure say which control and message are affected. Withdrawing a validation message in that state should not fail.

When InputError receives a ValidationMessage, the callback asks txtRaw for the binding expression on its Text and passes the result straight to the ValidationError constructor, then asks again for Validation.MarkInvalid. The other branch passes the same lookup to Validation.ClearInvalid. GetBindingExpression returns null when Text carries no plain binding, for instance after the binding is cleared or replaced by a MultiBinding. WPF rejects null in all three calls with an ArgumentNullException, which speaks of an argument and says nothing about the field or the message that was meant to appear.

The two directions deserve different answers. When a message has to be shown and there is nothing to attach it to, the control is set up wrongly, and returning quietly would leave the user with an invalid field and no sign of it. I therefore keep this a failure, but throw an InvalidOperationException that carries the message text, the control's Name and the property that lacks its binding. When the message is withdrawn, a missing binding means there is no expression to clear, so skipping the call is right. A single guard at the top for both cases would either hide the first or keep the second failing.

Take a control named country whose txtRaw has no binding on Text. If InputError becomes a message reading Required, the present code stops in the ValidationError constructor with the null-argument exception. With the change the exception reads: Cannot show validation error 'Required' on ComboBoxUC 'country': txtRaw.Text has no binding. If InputError then goes back to null, ClearInvalid throws today, and afterwards nothing happens.

With a binding in place, the same expression reaches the same WPF calls with the same ErrorContent. The exception type does change for the broken setup, so any handler that catches ArgumentNullException here would need checking, though there probably is none. An unnamed control gives empty quotes, which still leaves the message text as a clue. Tests should pin the exception text without a binding, the silent clear without one, and marking followed by clearing with one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModel.Validation;
@@ -84,6 +85,15 @@
                 // UnSetValue is default value set with PropertyMetaData
                 // Called AFTER value from source is assigned to this control
 
+                // WPF attaches the error to the binding, so it cannot be shown without one
+                var binding = obj.txtRaw.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot show validation error '{ve.ErrorMessage}' on {nameof(ComboBoxUC)} '{obj.Name}': " +
+                        $"{nameof(txtRaw)}.{nameof(TextBox.Text)} has no binding.");
+                }
+
                 // Create validation error for WPF using error content.
 
                 // Validation.PropertyName is string
@@ -91,7 +101,7 @@
                     new DataTemplates.PseudoValidator(),
                     // This is where the binding is to computer source name by Name=FieldValue
                     // {Binding FieldValue, Mode=TwoWay, Source={x:Reference root}, ValidatesOnDataErrors=True}
-                    obj.txtRaw.GetBindingExpression(TextBox.TextProperty))
+                    binding)
                 {
                     ErrorContent = ve.ErrorMessage,
                 };
@@ -99,7 +109,7 @@
                 // Inserts red picture in control to flag error. Shows tooltip with error message
                 Validation.MarkInvalid(
                     // From WPF in control (TextBox for textbox controls)
-                    obj.txtRaw.GetBindingExpression(TextBox.TextProperty),
+                    binding,
 
                     // Local created (above) validation error object
                     validationError);
@@ -122,8 +132,12 @@
             else
             {
                 // Removes all errors from the control visually
-                Validation.ClearInvalid(
-                    obj.txtRaw.GetBindingExpression(TextBox.TextProperty));
+                // Without a binding there is no error to remove
+                var binding = obj.txtRaw.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    Validation.ClearInvalid(binding);
+                }
             }
         }
 
